Subscribing to or unsubscribing from StateChanged and RightValueChanged on a SecurityRight is meant to be safe from several threads, but it is not. When two threads touch the same event at once, one of the changes can vanish silently: a new listener is never called, or a removed one stays attached. Raising either event can also fail with a null reference if the last listener leaves at that moment. Every subscription and removal should take effect under contention, and raising should never throw for lack of listeners. Single-threaded behaviour and the public events stay as they are.

The add and remove accessors of both events are written as lock-free loops. Each reads the delegate field, builds a combined or reduced delegate, and offers it through Interlocked.CompareExchange, which stores it only if the field still holds the value that was read. The comment on the StateChanged add accessor promises that the loop retries when another thread got there first, so that no concurrent subscriber is lost. That promise is the right one, but the loop does not keep it.

The fault is in how the loop decides whether it is finished. After the exchange, foundHandler holds what the field contained, and the next statement assigns foundHandler to currentHandler. The condition then asks whether currentHandler differs from foundHandler, two locals that have just been made equal. It is always false, so the body runs exactly once whether the exchange succeeded or not. The value that should be compared, oldHandler, is declared inside the body and is out of scope for the condition.

Take a field holding a single handler A, with one thread adding B while another adds C. The first thread reads A and prepares A plus B. Before its exchange, the second thread stores A plus C. The first thread's exchange finds A plus C where it expected A, stores nothing, and returns A plus C. Today both locals become A plus C, the condition is false, and the accessor returns normally. The field is left with A plus C, and B is gone without any sign to the caller.

With the corrected loop the same interleaving ends differently. The exchange returns A plus C, oldHandler is still A, the two are not the same object, and the loop goes round again. The second pass takes A plus C as its starting point, builds A plus C plus B, and the exchange now succeeds because the field still holds A plus C. The returned reference is the one just used as the comparand, so the loop ends with all three handlers attached.

Removal fails in the mirrored way. If a thread tries to remove A while another adds C, the failed exchange leaves A subscribed although the accessor has returned. That is arguably worse than a missed subscription, because the listener keeps being called and the right keeps a reference to it. SecurityRightsCollection attaches handlers to both events on the rights it holds, so a lost change there would probably mean a collection that misses changes, or one that hears from a right it has let go.

Raising has a related gap. OnUpdateStateChanged tests the field for null and then reads the field a second time to call it, and OnSecurityRightValueChanged does the same. Suppose the field holds only A when the test passes, and another thread removes A before the call. The second read gives null and the call throws a NullReferenceException on the raising thread. If the accessors are to be trusted across threads, the raise has to tolerate the very removals they permit.

For the raise, I read the field once into a local and both test and call that local. In the interleaving above the local still holds A, so A is called and nothing is thrown. The price is that a handler removed at that instant may receive one last call after its removal. That is the usual contract for events, and it is possible today as well, since a removal can land just after the second read. I say so in the comment so that nobody takes it for an oversight.

For the accessors, I could fix the condition in each of the four loops by moving oldHandler out of the body. That works, but the same mistake sits in all four precisely because the loop was repeated, and leaving four versions invites the next slip. The loops differ only in delegate type and in whether they combine or remove. I prefer two private generic helpers, CombineHandler and RemoveHandler, which take the field by reference, with each accessor reduced to one call.

The helpers constrain T to Delegate. That lets them use Delegate.Combine and Delegate.Remove, which is what the plus and minus operators on typed delegates amount to, and it also satisfies the reference type requirement of Interlocked.CompareExchange. The cast back to T is safe because both arguments have that delegate type. The constraint needs C# 7.3 or later, and the nullable directive at the top of the source already implies a newer compiler than that. Nothing beyond System and System.Threading is needed.

One detail deserves care: the loop must compare references, not delegates. The != operator on delegates compares targets and methods, while CompareExchange compares object identity. Suppose a thread reads an instance holding A plus B, and another thread removes B and adds it again, leaving a different instance with the same contents. The exchange fails, yet delegate equality would call the two equal and end the loop without a swap. ReferenceEquals asks the same question the exchange asks, so the loop ends only when the store really happened.

The empty cases come out as they should. Adding the first handler combines null with the value and gives the value. Removing from an empty event gives null, the exchange swaps null for null, and the two null references count as the same, so the loop stops after one pass. Removing a handler that was never attached gives back the existing delegate, and storing it again changes nothing. Adding the same handler twice still keeps two entries, because combining never removes duplicates.

I did consider a lock or the compiler's own field-like events. A lock would need another object on every right and would sit oddly beside a design that already chose compare-and-swap. Field-like events would give correct accessors for free, but the private fields carry different names from the public events and are probably used directly elsewhere in the class, so that route reaches further than the fault does. Keeping the fields and the explicit accessors confines the repair to the part that is wrong.

For callers nothing changes on a single thread. Without contention the first exchange succeeds and the loop runs once, as now, handlers are combined in the same order, and raising with no subscribers still returns quietly. The event names and their delegate types are untouched, so the existing += with EventHandler and SecurityRightValueChangedHandler compiles as before. The differences appear only under contention, where a change now takes hold and a raise no longer throws because the last listener has just left.

A test should start several threads together, have each add its own distinct handler to one right, raise the event once after they have all finished, and check that every handler ran exactly once. A second should remove handlers concurrently and check that none of them is called afterwards. A third can raise repeatedly while another thread adds and removes a single handler, expecting no exception. All three should cover both events. They are probabilistic, so they need many rounds, and a pass supports the reasoning about the loop without replacing it.

@@ -34,76 +34,78 @@
     {
       add
       {
-        // Lock-free subscribe: delegates are immutable, so the combined delegate is swapped in
-        // only if the field still holds the value read, and the loop retries when another thread
-        // changed it first, so no concurrent subscriber is lost.
-        EventHandler currentHandler = this.UpdateStateChanged;
-        EventHandler foundHandler;
-        do
-        {
-          EventHandler oldHandler = currentHandler;
-          foundHandler = Interlocked.CompareExchange<EventHandler>(ref this.UpdateStateChanged, oldHandler + value, oldHandler);
-          currentHandler = foundHandler;
-        }
-        while (currentHandler != foundHandler);
+        SecurityRight.CombineHandler(ref this.UpdateStateChanged, value);
       }
       remove
       {
-        // Same retry loop as add, swapping in the delegate with value removed.
-        EventHandler currentHandler = this.UpdateStateChanged;
-        EventHandler foundHandler;
-        do
-        {
-          EventHandler oldHandler = currentHandler;
-          foundHandler = Interlocked.CompareExchange<EventHandler>(ref this.UpdateStateChanged, oldHandler - value, oldHandler);
-          currentHandler = foundHandler;
-        }
-        while (currentHandler != foundHandler);
+        SecurityRight.RemoveHandler(ref this.UpdateStateChanged, value);
       }
     }
 
     private void OnUpdateStateChanged(EventArgs e)
     {
+      // The field is read once, because another thread may remove the last subscriber between the
+      // test and the call; a handler removed at that moment can still get this one call.
       // Nothing is raised when there are no subscribers.
-      if (this.UpdateStateChanged == null)
+      EventHandler handler = this.UpdateStateChanged;
+      if (handler == null)
         return;
-      this.UpdateStateChanged(this, e);
+      handler(this, e);
     }
 
     public event SecurityRightValueChangedHandler RightValueChanged
     {
       add
       {
-        // Uses the same compare-and-swap retry as StateChanged.
-        SecurityRightValueChangedHandler currentHandler = this.SecurityRightValueChanged;
-        SecurityRightValueChangedHandler foundHandler;
-        do
-        {
-          SecurityRightValueChangedHandler oldHandler = currentHandler;
-          foundHandler = Interlocked.CompareExchange<SecurityRightValueChangedHandler>(ref this.SecurityRightValueChanged, oldHandler + value, oldHandler);
-          currentHandler = foundHandler;
-        }
-        while (currentHandler != foundHandler);
+        SecurityRight.CombineHandler(ref this.SecurityRightValueChanged, value);
       }
       remove
       {
-        SecurityRightValueChangedHandler currentHandler = this.SecurityRightValueChanged;
-        SecurityRightValueChangedHandler foundHandler;
-        do
-        {
-          SecurityRightValueChangedHandler oldHandler = currentHandler;
-          foundHandler = Interlocked.CompareExchange<SecurityRightValueChangedHandler>(ref this.SecurityRightValueChanged, oldHandler - value, oldHandler);
-          currentHandler = foundHandler;
-        }
-        while (currentHandler != foundHandler);
+        SecurityRight.RemoveHandler(ref this.SecurityRightValueChanged, value);
       }
     }
 
     private void OnSecurityRightValueChanged(SecurityRightValueChangedArgs e)
     {
-      if (this.SecurityRightValueChanged == null)
+      // Read once for the same reason as in OnUpdateStateChanged.
+      SecurityRightValueChangedHandler handler = this.SecurityRightValueChanged;
+      if (handler == null)
         return;
-      this.SecurityRightValueChanged(this, e);
+      handler(this, e);
+    }
+
+    /// <summary>
+    /// Lock-free subscribe: delegates are immutable, so the combined delegate is swapped in only
+    /// if the field still holds the value read, and the loop retries when another thread changed
+    /// it first, so no concurrent subscriber is lost.
+    /// </summary>
+    private static void CombineHandler<T>(ref T handlers, T value) where T : Delegate
+    {
+      T currentHandler = handlers;
+      T oldHandler;
+      do
+      {
+        oldHandler = currentHandler;
+        currentHandler = Interlocked.CompareExchange<T>(ref handlers, (T) Delegate.Combine(oldHandler, value), oldHandler);
+      }
+      // Compared by reference, as the exchange does: delegate equality also accepts another
+      // instance with the same contents and would end the loop without a swap.
+      while (!object.ReferenceEquals(currentHandler, oldHandler));
+    }
+
+    /// <summary>
+    /// Same retry loop as CombineHandler, swapping in the delegate with value removed.
+    /// </summary>
+    private static void RemoveHandler<T>(ref T handlers, T value) where T : Delegate
+    {
+      T currentHandler = handlers;
+      T oldHandler;
+      do
+      {
+        oldHandler = currentHandler;
+        currentHandler = Interlocked.CompareExchange<T>(ref handlers, (T) Delegate.Remove(oldHandler, value), oldHandler);
+      }
+      while (!object.ReferenceEquals(currentHandler, oldHandler));
     }
 
     public ushort RightID => this._rightID;
